Picking a folder that sits inside a git repository, rather than at its root, is a dead end today. The repository check only says "This directory does not appear to be a git repository." and leaves Add disabled. The user has to work out the repository root and retype or re-browse it. This is especially likely after browsing, since the folder picker makes it easy to land one level too deep. When the chosen folder exists and lies inside a repository, the popover should offer that enclosing repository and let the user switch to it in one step. Nothing else about validation or Add should change.

The view model drives everything from FullPath. A shared stream, whenPathChanges, skips empty values and case-only repeats. FullPathValidator checks the shape of the path: longer than 200 characters, invalid characters, not rooted. IsGitRepositoryValidator only sees paths once the shape check has reported valid. It then checks DirectoryExists and runs sourceList.IsPathGitRepository through IfFalse. Add is enabled only when both validators are valid. So for a folder like "C:\Repo\src", where "C:\Repo" is the repository and "src" exists, the user gets "This directory does not appear to be a git repository." and a disabled Add. The view model already has the path and the repository predicate, but it does nothing to help.

What is missing is a way to notice that the path is inside a repository and offer the root. I want a read-only SuggestedRepositoryPath property that holds the nearest ancestor the source list accepts as a repository. It should be null in every other case. I also want a UseSuggestedPath command, enabled only while a suggestion exists, that copies the suggestion into FullPath. Setting FullPath is the only state change needed. The existing validators then re-run on the new path exactly as they would if the user had typed it, and Add enables through the existing hasTriggered stream. Nothing in the validator chain has to change.

I considered putting the lookup into the validator chain, for example by rewriting FullPath automatically when the path turns out to be a subfolder. That would silently change what the user typed or picked. It would also fight the Reset and Browse flows, which both write FullPath. Offering a suggestion keeps the user in control, and it keeps the current error message and validity results exactly as they are. Callers that set FullPath and then check IsGitRepositoryValidator.ValidationResult.IsValid and Add.CanExecute get the same answers as today.

I also considered feeding the suggestion from whenPathChanges so it shares the replayed subscription. That stream drops empty values and applies DistinctUntilChanged. After the path is blanked, re-entering the same path would not emit again, and a suggestion cleared on blanking would never come back. So I derive the suggestion from a plain WhenAny on FullPath, map each value through a lookup method, and apply DistinctUntilChanged only to the result. Blank, invalid or non-nested paths map to null, so blanking clears the suggestion naturally. ToProperty turns this into an ObservableAsPropertyHelper with a null initial value. I don't need a separate reset path for it.

The lookup method does the same cheap shape checks as FullPathValidator before it touches the disk. It rejects empty input, length over 200, characters from Path.GetInvalidPathChars, and paths that are not rooted. The validator's IfContainsInvalidPathChars probably uses the same character set, but even if it differs slightly, the worst case is a missing suggestion, not a wrong one. These checks also keep Path.GetDirectoryName and Path.IsPathRooted from throwing ArgumentException on bad characters. That matters because an exception inside the ToProperty pipeline would end the stream.

Next it requires Directory.Exists. Suggesting a repository for a mistyped path below it would be confusing while the validator is already saying the directory does not exist. It also returns null when sourceList.IsPathGitRepository accepts the path itself, because then there is nothing better to offer. Only then does it walk upward with Path.GetDirectoryName. It returns the first ancestor the source list accepts and stops when GetDirectoryName returns null or empty, which happens at the drive root. The loop always terminates because each step shortens the path.

I use the fully qualified System.IO.Path and System.IO.Directory instead of adding a using for System.IO. The file already imports GitHub.IO, and that namespace may well declare its own types with overlapping names. Qualifying the few calls avoids any chance of ambiguity without guessing what GitHub.IO contains. Everything else the new code calls except Select is already used in the file: WhenAny, DistinctUntilChanged, ReactiveCommand.CreateAsyncObservable, Observable.Defer and Observable.Return. ToProperty comes from ReactiveUI, which the file already relies on.

For the first example, FullPath "C:\Repo\src" with "src" existing and "C:\Repo" a repository, the present code yields an invalid IsGitRepositoryValidator and a disabled Add, and nothing more. Under the new code the same validity holds, but SuggestedRepositoryPath becomes "C:\Repo" and UseSuggestedPath becomes executable. Executing it sets FullPath to "C:\Repo". The path stream emits a new distinct value, both validators pass, and Add enables. For the second example, FullPath "C:\Repo" itself, IsPathGitRepository accepts the path directly. The suggestion stays null, UseSuggestedPath stays disabled, and Add is enabled as before.

Edge cases. A path in a folder that is not inside any repository walks to the root and yields null. A path with a trailing separator such as "C:\Repo\src\" makes GetDirectoryName return "C:\Repo\src" on the first step. That only repeats one negative check before moving on, so it is harmless. Nested repositories yield the innermost enclosing one, which is the sensible choice. Case-only edits to FullPath still reach the lookup because it does not go through the case-insensitive distinct filter. The result's own DistinctUntilChanged keeps the property from raising spurious notifications.

The lookup runs on each change of FullPath, including keystrokes. It only touches the disk once the shape checks pass, which is the same point at which the existing repository validator already hits the disk. I keep it synchronous so the suggestion is settled by the time a setter returns. Tests can then assert on it directly after assigning FullPath, the same way callers already assert on validator results.

UseSuggestedPath reads the suggestion inside Observable.Defer, like AddLocalRepository reads FullPath. It guards against a null suggestion even though the command's canExecute should already prevent that case. Its ThrownExceptions handler logs non-critical failures the same way the Reset command does and shows nothing to the user. Setting FullPath runs the validators synchronously, so that is where failures would surface.

Reset needs no new code. ResetState sets FullPath to null, the lookup maps null to null, and the suggestion clears along with the validators. The comment in ResetState and the file header both describe what FullPath drives, so I update them to mention the suggestion and the new command. Otherwise they would become incomplete. The doc comments for the new members say exactly when the suggestion is null.

The public surface only grows. SuggestedRepositoryPath and UseSuggestedPath are new members on the class. I do not add them to IAddLocalRepositoryViewModel here, because the interface lives elsewhere and the view can bind to the concrete type through the export. Existing callers that construct the view model and drive FullPath and Add see no change. The one extra interaction is that sourceList.IsPathGitRepository is now also called with ancestor paths. With a loose mock that simply returns false for unconfigured arguments, which the callers' mock probably is, nothing changes for them.

A test should pin down four things. A nested existing folder produces the enclosing repository as the suggestion and an executable UseSuggestedPath. Executing it sets FullPath to that repository and enables Add. A repository root and an unrelated folder both produce a null suggestion. Blanking FullPath, or executing Reset, clears a previously shown suggestion.

@@ -3,8 +3,10 @@
  * and offers a shortcut to the create tab. FullPath drives two chained validators: the first
  * checks the path's shape, and the second checks the directory exists and is a git repository. The
  * second only sees paths after the first has reported valid. The Add command is enabled only while
- * both validators are valid. Browse, Reset and the create-tab switch all change or read FullPath,
- * which is the single piece of shared state.
+ * both validators are valid. When FullPath is an existing folder inside a repository but not its
+ * root, the enclosing repository is offered as a suggestion that can replace FullPath. Browse, Reset,
+ * the suggestion and the create-tab switch all change or read FullPath, which is the single piece of
+ * shared state.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -75,6 +77,20 @@
             private set { this.RaiseAndSetIfChanged(ref isGitRepositoryValidator, value); }
         }
 
+        /// <summary>
+        /// The nearest ancestor of FullPath that the source list reports as a git repository, when
+        /// FullPath is an existing directory inside a repository but not a repository itself;
+        /// otherwise null. Cleared whenever FullPath is blanked.
+        /// </summary>
+        readonly ObservableAsPropertyHelper<string> suggestedRepositoryPath;
+        public string SuggestedRepositoryPath
+        {
+            get { return suggestedRepositoryPath.Value; }
+        }
+
+        // Replaces FullPath with the suggested repository path (enabled only while there is one)
+        public ReactiveCommand<Unit> UseSuggestedPath { get; private set; }
+
         // Browse to local path 
         public ReactiveCommand<Unit> BrowsePath { get; private set; }
 
@@ -139,6 +155,14 @@
                 .IfFalse(sourceList.IsPathGitRepository,
                     "This directory does not appear to be a git repository.");
 
+            // Looks for an enclosing repository whenever the path changes. This reads FullPath
+            // directly rather than the shared stream, so blanking the path maps to null and
+            // re-entering the same path after a blank produces the suggestion again.
+            suggestedRepositoryPath = this.WhenAny(x => x.FullPath, x => x.Value)
+                .Select(FindContainingRepository)
+                .DistinctUntilChanged()
+                .ToProperty(this, x => x.SuggestedRepositoryPath);
+
             // Reset the validators whenever the path is blanked.
             var whenBlanked = this.WhenAny(x => x.FullPath, x => x.Value)
                 .Where(string.IsNullOrEmpty);
@@ -205,6 +229,18 @@
                 }
              });
 
+            // Only offered while a containing repository has been found.
+            var hasSuggestion = this.WhenAny(x => x.SuggestedRepositoryPath, x => x.Value)
+                .Select(path => path != null);
+            UseSuggestedPath = ReactiveCommand.CreateAsyncObservable(hasSuggestion, _ => UseSuggestedRepositoryPath());
+            UseSuggestedPath.ThrownExceptions.Subscribe(ex =>
+            {
+                if (!ex.IsCriticalException())
+                {
+                    log.Error("Could not switch to the suggested repository path", ex);
+                }
+            });
+
         }
 
         IObservable<Unit> OpenPathPicker()
@@ -221,6 +257,56 @@
                     FullPath = path;
                 }
             }, RxApp.MainThreadScheduler);
+        }
+
+        IObservable<Unit> UseSuggestedRepositoryPath()
+        {
+            // Deferred so the suggestion is read when the command executes. Setting FullPath
+            // re-runs both validators on the repository root.
+            return Observable.Defer(() => {
+                var suggestion = SuggestedRepositoryPath;
+                if (suggestion != null)
+                {
+                    FullPath = suggestion;
+                }
+                return Observable.Return(Unit.Default);
+            });
+        }
+
+        /// <summary>
+        /// Walks up from the given path and returns the first ancestor that the source list reports
+        /// as a git repository. Returns null when the path is empty, fails the same shape checks as
+        /// FullPathValidator, does not exist, is itself a repository, or has no such ancestor.
+        /// </summary>
+        string FindContainingRepository(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length > 200)
+            {
+                return null;
+            }
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            if (!System.IO.Path.IsPathRooted(path) || !System.IO.Directory.Exists(path))
+            {
+                return null;
+            }
+            if (sourceList.IsPathGitRepository(path))
+            {
+                return null;
+            }
+
+            var parent = System.IO.Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (sourceList.IsPathGitRepository(parent))
+                {
+                    return parent;
+                }
+                parent = System.IO.Path.GetDirectoryName(parent);
+            }
+            return null;
         }
 
         IObservable<Unit> AddLocalRepository()
@@ -257,8 +343,8 @@
         {
             return Observable.Defer(() => {
                 // Clearing the path also fires the blank-path subscription, which resets both
-                // validators; the repository validator is reset again here so the command
-                // completes only after that reset.
+                // validators, and clears the suggested repository path; the repository validator
+                // is reset again here so the command completes only after that reset.
                 FullPath = null;
                 return IsGitRepositoryValidator.ResetAsync();
             });
